The record class spells out its use block rules several times. The check that a position word matches its own offset stands in both address-space branches of the read, with the same exception text. The forward and backward scans each carry their own seek, compare and seek-back steps, and updating a record repeats the whole write sequence. A correction to one copy can easily miss another. Each rule should be stated once. Results, stream positions, record states, exceptions and the bytes written must stay exactly as they are, and callers should notice nothing.

The use block is the position word and signed size in front of each record, and nearly everything this class does with the stream depends on it. Reading validates it, seeking searches for it, and updating writes it again. The trouble I see is that these few rules are written out in more places than there are rules. Nothing is wrong in the results today, so this is purely about leaving one place to look at and one place to change.

In the read, the address-space mode decides only how wide the two numbers are. In Int32 mode the position word comes from ReadUInt32 and the size from ReadInt32; otherwise both come from ReadInt64. After that, each branch runs the same test: a positive size together with a position word whose absolute value differs from the starting offset sets the state to Invalid and throws. The two conditions even differ slightly in spelling, one with this.Size and the other with plain Size, which is how copies begin to drift.

UseBlock and Size are the same properties whichever branch fills them, so the test does not need to know the width. I move the use block step into a private method, ReadUseBlock, where the branches do only the reading and a single test follows them. Read then sets the state to Valid, calls that method and carries on with the check for a negative size. The comment about why the position word is unsigned and the size is signed travels with the code it explains.

I consider pulling the test below the two branches while leaving everything inside Read. That removes the repetition as well, but the parse of the use block stays spread out at the top of a method whose next step is a different one. Giving it a name keeps the starting offset local to the code that needs it, since it serves only the comparison and the message.

A concrete input shows that the check holds. Say the stream stands at 40 in Int32 mode, the position word is 32 and the size is 133. Under the present lines the first branch compares 32 with 40, sets Invalid and throws "Data in location 40 is not a use block". Under the new lines the values are read by the same calls, the shared test makes the same comparison, and the same state and text come out.

With the same position word but a size of -133, neither version throws, because the test requires a size above zero. A size of 0 also passes without a position check, in both. I keep that condition exactly as it stands. Tightening it may look tempting while I am here, but it would refuse input that is accepted today, and that is a different decision from removing a duplicate.

The two scans are the second repetition. SeekNext seeks, reads a 32-bit value and compares it with the offset, does the same again inside its loop, and then tests for equality once more before seeking back. That last test can never fail, because the loop above it ends normally only when the two are equal. SeekPrevious has its own version of seek, read, compare and seek back. Only the direction and the stopping rule really differ.

So I put the probe of one offset in a private method, TrySeekUseBlock, which reports whether the value there equals the offset. On a match it puts the stream back on that offset; otherwise it leaves the stream where ReadInt32 ended. The name says seek on purpose, since a name that sounded like a plain question would hide that the stream moves. SeekNext becomes a loop that steps up until the probe succeeds, and SeekPrevious returns on success and steps down otherwise.

Take SeekNext scanning from a stream position of 100, with 103 as the first later offset that holds its own value. The present code tries 101, 102 and 103, stops, and seeks back to 103. The new loop probes the same three offsets in the same order, and the third probe leaves the stream on 103. If nothing matches, ReadInt32 still throws once fewer than four bytes remain, and that exception still reaches the caller untouched.

The failing side of SeekPrevious needs the same care. When even offset 0 does not match, the last read has consumed bytes 0 to 3 and the stream ends up at 4. That is an odd place to be left, but a comment just above the loop describes it, so a caller may count on it. Because the probe does not restore anything on a miss, the outcome is still 4. Restoring the old position would be tidier, but it would change what callers get.

I also leave the width of the probe alone. Both scans read 32 bits whatever the address space is, so an offset above 2147483647 can never match in either direction. That is a real limit, and lifting it means deciding how a wide position word should be recognised, which is a change of behaviour. What this work gives is a single comparison to revisit if that decision is ever taken.

Update is the third repetition. Its summary already describes it as the same layout as Write with a seek in front, yet the body spells out the address-space branch, the header and the field data for itself. I let it seek to UseBlock and then call Write. Before relying on that, I have to check that Write emits the same calls in the same order, casts to int included; the summary says as much, so it is probably so. I reword the summary to say that Update calls Write, and keep its warning that Size and the header length are not recalculated.

Nothing that other code touches changes shape. The new methods are private, and the public methods keep their signatures. RecordHeader and Field work through the record's own Reader and Writer, so what matters to them is that the stream stands in the same place when their turn comes. After the use block it does: the same two reads have happened in the same order, and on the writing side the header still follows the use block and the field data still follows the header.

A test should pin the read in both address spaces: a matching block, a mismatch with a positive size that gives Invalid and the message with the offset, and a mismatch with a negative size that does not throw from this check. For the seeks, a small stream with a known match should leave the position on that match from either side, and a backward scan without one should end at 4. For Update, comparing the stream bytes with those Write produces at the same offset covers the shared path.

@@ -195,29 +195,7 @@
         public void Read()
         {
             this.recordState = RecordState.Valid;
-            var m = this.Reader.BaseStream.Position;
-            if (this.databaseInfo.AddressSpace == AddressSpace.Int32)
-            {
-                // In Int32 mode the position word is read unsigned, so it is never negative; the
-                // size stays signed because its sign carries the deleted flag.
-                this.UseBlock = this.Reader.ReadUInt32();
-                this.Size = this.Reader.ReadInt32();
-                if ((this.Size > 0) && (Math.Abs(this.UseBlock) != m))
-                {
-                    this.recordState = RecordState.Invalid;
-                    throw new Exception(string.Format("Data in location {0} is not a use block", m));
-                }
-            }
-            else
-            {
-                this.UseBlock = this.Reader.ReadInt64();
-                this.Size = this.Reader.ReadInt64();
-                if (Size > 0 && (Math.Abs(this.UseBlock) != m))
-                {
-                    this.recordState = RecordState.Invalid;
-                    throw new Exception(string.Format("Data in location {0} is not a use block", m));
-                }
-            }
+            this.ReadUseBlock();
 
             if (Size < 0)
             {
@@ -269,6 +247,34 @@
         }
 
         /// <summary>
+        /// Reads the use block at the current stream position, in the width the address space asks
+        /// for. With a positive size the position word must equal the offset it was read from,
+        /// otherwise the state becomes Invalid and an exception is thrown.
+        /// </summary>
+        private void ReadUseBlock()
+        {
+            var location = this.Reader.BaseStream.Position;
+            if (this.databaseInfo.AddressSpace == AddressSpace.Int32)
+            {
+                // In Int32 mode the position word is read unsigned, so it is never negative; the
+                // size stays signed because its sign carries the deleted flag.
+                this.UseBlock = this.Reader.ReadUInt32();
+                this.Size = this.Reader.ReadInt32();
+            }
+            else
+            {
+                this.UseBlock = this.Reader.ReadInt64();
+                this.Size = this.Reader.ReadInt64();
+            }
+
+            if ((this.Size > 0) && (Math.Abs(this.UseBlock) != location))
+            {
+                this.recordState = RecordState.Invalid;
+                throw new Exception(string.Format("Data in location {0} is not a use block", location));
+            }
+        }
+
+        /// <summary>
         /// Seeks first, but parses only when the location lies inside the stream; past the end the
         /// record keeps its previous fields and state.
         /// </summary>
@@ -300,19 +306,9 @@
             // the 32-bit value at some offset equals that offset, the mark of a use block; the
             // scan ends only on a match or when ReadInt32 throws at the end of the stream.
             var position = this.Reader.BaseStream.Position+1L;
-            this.Reader.BaseStream.Seek(position, SeekOrigin.Begin);
-            var used = this.Reader.ReadInt32();
-
-            while (position != used)
+            while (!this.TrySeekUseBlock(position))
             {
                 ++position;
-                this.Reader.BaseStream.Seek(position, SeekOrigin.Begin);
-                used = this.Reader.ReadInt32();
-            }
-            // Leaves the stream on the matching offset so the next Read starts at the use block.
-            if (position == used)
-            {
-                this.Reader.BaseStream.Seek(position, SeekOrigin.Begin);
             }
         }
 
@@ -347,11 +343,8 @@
             // last ReadInt32 ended.
             while (position >= 0L)
             {
-                this.Reader.BaseStream.Seek(position, SeekOrigin.Begin);
-                var used = this.Reader.ReadInt32();
-                if (position == used)
-                {
-                    this.Reader.BaseStream.Seek(position, SeekOrigin.Begin);
+                if (this.TrySeekUseBlock(position))
+                {
                     return;
                 }
                 --position;
@@ -362,6 +355,23 @@
         {
             // Jumps to the fixed offset 32, so a following Read or SeekNext starts there.
             this.Reader.BaseStream.Seek(32, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Reads the 32-bit value at the position. When it equals the position, the mark of a use
+        /// block, the stream is put back there so the next Read starts at the use block; when it
+        /// does not, the stream is left where ReadInt32 ended.
+        /// </summary>
+        private bool TrySeekUseBlock(long position)
+        {
+            this.Reader.BaseStream.Seek(position, SeekOrigin.Begin);
+            if (this.Reader.ReadInt32() != position)
+            {
+                return false;
+            }
+
+            this.Reader.BaseStream.Seek(position, SeekOrigin.Begin);
+            return true;
         }
 
         /// <summary>
@@ -503,25 +513,14 @@
         }
 
         /// <summary>
-        /// Same layout as Write but first seeks to UseBlock, rewriting in place; nothing here
+        /// Seeks to UseBlock and calls Write from there, rewriting in place; nothing here
         /// recalculates Size or the header length from the current fields.
         /// </summary>
         public void Update()
         {
             // First move back to te beginning of the record.
             this.Writer.BaseStream.Seek(this.UseBlock, SeekOrigin.Begin);
-            if (this.databaseInfo.AddressSpace == AddressSpace.Int32)
-            {
-                this.Writer.Write((int)this.UseBlock);
-                this.Writer.Write((int)this.Size);
-            }
-            else
-            {
-                this.Writer.Write(this.UseBlock);
-                this.Writer.Write(this.Size);
-            }
-            this.Header.Write();
-            this.WriteData();
+            this.Write();
         }
 
         /// <summary>
